Waiting for a group of commands to cancel can hang or misfire. If the same command has been put in the list twice, or a command is added while a cancel is still under way, the continuation never runs and the owning command never gets its answer. Completions that arrive on different threads at once are not safe either. A cancel request should wait for exactly the commands present when it is made, ask each of them once, and continue exactly once, whatever thread they report on. Commands added later belong to the next request. An empty list must still continue immediately.

RequestCancelAndContinueWith walks _cancelableCommands, asks each command to cancel, and notes every completion in a local dictionary called completedCommands. When the size of that dictionary equals the size of the list, canceledCallback runs. The scheme is correct only while three things hold: the list contains no repeats, the list does not change during the wait, and no two completions run at the same moment. The present comments admit the first and third of these. The second is not mentioned, but the comparison reads _cancelableCommands.Count afresh on every completion, so it depends on it just as much.

The repeat is the easiest failure to follow. Take a list built by adding A, B and then A again. Add stores all three, so the count is 3. RequestCancel goes to A, B and A, and the dictionary ends with two keys, A and B. Two never equals three, so canceledCallback never runs and whatever the owner wanted to do afterwards is lost. Under the new lines the second A is not stored, the list holds two entries, the pending set starts as A and B, and the continuation runs when the second of them reports.

Growth during the wait fails the same way. Say the list is A and B, A has reported, and C is added before B does. When B reports, the dictionary has two entries but the list now has three, so the comparison fails, and C was never asked to cancel by this request, so nothing will close the gap. If the addition happens while the foreach is still moving through the list, the enumerator throws instead. With a copy taken at the start, B's report empties the set for A and B and the continuation runs, while C waits for the next request.

The threading problem is in the dictionary itself. Two commands that finish on different threads can both pass through Add at once, which Dictionary does not support. Even if both insertions survive, both threads can then read a count of 2 and both call canceledCallback, so the continuation runs twice. Whether the cancelable commands really report from several threads has to be checked in their own code. Commands that finish in the background probably do, and a class whose whole job is to collect such reports should not depend on them taking turns.

I prefer to turn the bookkeeping round: instead of counting what has completed and comparing it with the list, each request holds a set of what is still pending and removes from it. Being finished then means that the set is empty, which does not refer to the live list at all. HashSet.Remove also returns whether the command was still there, so a repeated completion is recognised by the same call that does the work. Simply storing the list size in a local variable would cure the growth case, but it would leave both the repeats and the race.

For repeats there is a choice between ignoring them in Add and filtering them for each request. I choose Add, because a command that is already in the list has nothing to gain from a second entry, and the list then always means a set of distinct commands. Throwing would be harsher than needed: SAction and several others hand their dependent commands over through AddMultiple, and a wiring that passes today should keep passing. The visible consequence is that a repeated command gets one RequestCancel per request where it now gets two. The check that refuses the owner still comes first and still throws its ArgumentException.

The list needs a lock of its own, since taking a copy while another thread adds would otherwise be the same kind of race one step earlier. Both the Contains and Add pair and the ToArray call go under it. RequestCancel is called after that lock is released, on the copy, so a command that reacts by adding something to this list cannot disturb the loop.

The completion step moves into a private method, CompleteCancel, because the closure is already deeply nested and a lock would push it further. It locks the pending set, which belongs to one request, so two overlapping requests do not share state. Only the removal and the emptiness test happen under the lock. The continuation runs after it is released, because it can execute arbitrary code, and holding a lock across that invites a deadlock.

Commands that complete synchronously need care. If A calls back from inside its own RequestCancel, before B has been asked, the set must already contain B, or the continuation would run too early. That is why the set is filled from the complete copy before the loop starts. If every command completes synchronously, the continuation runs inside the last RequestCancel call, just as it does now.

Several things stay as they are. An empty list calls canceledCallback at once and returns. Requests go out in list order. Both debug messages keep their text, and the final one still reports the number of commands, now taken from the copy. A repeated completion still writes the first message and is otherwise ignored. The constructor calls and the RequestCancelAndContinueWith calls in PwrAction, SUAction and CRequestCommandInterceptor compile unchanged.

Tests should use fake commands that store the completion they are given, so the test decides when each one reports. One adds the same fake twice, completes it, and expects a single RequestCancel and a single continuation. One adds a third fake after the first of two has reported and expects the continuation on the second report, with the newcomer asked only by a following request. Others cover a completion reported twice, the empty list, and fakes that complete synchronously. A last one releases many completions from several threads together and asserts that the continuation count is exactly one.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Can contain a list of ICancelableSicsCommandAction instances, and wait until all its commands are 
     /// cancelled using the latter interface.
+    /// Each cancel request waits for the commands that are in the list when it is made. Commands may be added, 
+    /// and may report their completion, from any thread.
     /// </summary>
     public class CancelableCommandList 
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CancelableCommandList));
+        private readonly object _commandsLock = new object();
         private readonly List<ICancelableSicsCommandAction> _cancelableCommands;
         private readonly SicsCommandDescriptor _ownerCommandDescriptor; 
 
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Adds a cancellable command.
+        /// Adds a cancellable command. A command that is already in the list is not added again.
         /// </summary>
         /// <param name="cancelableSicsCommandAction">The cancellable command action to add.</param>
         public void Add(ICancelableSicsCommandAction cancelableSicsCommandAction)
@@ -57,51 +60,67 @@
                 throw new ArgumentException("Owner cannot be added.", "cancelableSicsCommandAction");
             }
 
-            _cancelableCommands.Add(cancelableSicsCommandAction);
+            lock (_commandsLock)
+            {
+                // A second entry would only make the same command cancel twice.
+                if (!_cancelableCommands.Contains(cancelableSicsCommandAction))
+                {
+                    _cancelableCommands.Add(cancelableSicsCommandAction);
+                }
+            }
         }
 
         /// <summary>
         /// Requests all cancellable commands to cancel. The callback is called once all owned commands have signalled they are done cancelling.
+        /// Commands that are added after this call are not part of the request.
         /// </summary>
         /// <param name="canceledCallback">The callback to be called when all the commands have signalled they are done cancelling.</param>
         public void RequestCancelAndContinueWith(Action canceledCallback)
         {
             ParameterHelper.ThrowIfNull(canceledCallback, "canceledCallback");
 
+            ICancelableSicsCommandAction[] commands;
+            lock (_commandsLock)
+            {
+                commands = _cancelableCommands.ToArray();
+            }
+
             // With an empty list the callback runs at once, so C answers "B" then "A" immediately.
-            if (!_cancelableCommands.Any())
+            if (!commands.Any())
             {
                 canceledCallback();
                 return;
             }
 
-            // This dictionary is not locked; callbacks are assumed not to run concurrently.
-            // Duplicate completions from one command are ignored, so the callback fires once, when
-            // every distinct command has reported.
-            var completedCommands = new Dictionary<ICancelableSicsCommandAction, bool>();
-            foreach (var cancelableCommand in _cancelableCommands)
+            // The set is complete before the first request, because a command may report synchronously.
+            var pendingCommands = new HashSet<ICancelableSicsCommandAction>(commands);
+            foreach (var cancelableCommand in commands)
             {
                 // The loop variable is copied so each closure refers to its own command.
                 var command = cancelableCommand;
-                cancelableCommand.RequestCancel(() =>
-                                                    {
-                                                        Logger.DebugFormat("Command '{0}': CancelRequest() of '{1}' completed.", _ownerCommandDescriptor.CommandName, command.Descriptor.CommandName);
+                command.RequestCancel(() => CompleteCancel(command, pendingCommands, commands.Length, canceledCallback));
+            }
+        }
 
-                                                        if (!completedCommands.ContainsKey(command))
-                                                        {
-                                                            completedCommands.Add(command, true);
+        /// <summary>
+        /// Handles the completion of one command, and calls the callback when it was the last pending one of its request.
+        /// </summary>
+        private void CompleteCancel(ICancelableSicsCommandAction command, HashSet<ICancelableSicsCommandAction> pendingCommands, int requestedCount, Action canceledCallback)
+        {
+            Logger.DebugFormat("Command '{0}': CancelRequest() of '{1}' completed.", _ownerCommandDescriptor.CommandName, command.Descriptor.CommandName);
 
-                                                            // The count is compared with the list size; if the
-                                                            // same instance was added twice, it is counted only
-                                                            // once and the callback never fires.
-                                                            if (completedCommands.Count == _cancelableCommands.Count)
-                                                            {
-                                                                Logger.DebugFormat("Command '{0}': {1} CancelRequest()'s completed.", _ownerCommandDescriptor.CommandName, completedCommands.Count);
-                                                                canceledCallback();
-                                                            }
-                                                        }
-                                                    });
+            lock (pendingCommands)
+            {
+                // A duplicate completion finds its command gone already, so only one call can empty the set.
+                if (!pendingCommands.Remove(command) || pendingCommands.Count > 0)
+                {
+                    return;
+                }
             }
+
+            // The callback may run any code, so it is called outside the lock.
+            Logger.DebugFormat("Command '{0}': {1} CancelRequest()'s completed.", _ownerCommandDescriptor.CommandName, requestedCount);
+            canceledCallback();
         }
     }
 }
